Reading the signed-in account's roles is all or nothing today: every role comes back, and its feature flags and school list always cover all of its schools. A caller that cares about one school, or only about guardian roles, has to sort the results itself, and it cannot tell which school a merged feature flag came from. Callers of the data source class should be able to ask for particular user levels, particular schools, or both, and get models whose school features and schools cover only what they asked for. The existing unrestricted call must keep its results.

GetUserModels takes only a rest client, fetches the roles once, and then runs every element of the payload through Map. Nothing lets a caller say which roles matter. The loop body is a single yield of the mapped role, so a guardian role, a teacher role and a role of an unrecognized type all reach the consumer alike, each one fully mapped whether it is wanted or not.

Selecting by user level is merely inconvenient to do outside, because UserType is on the model. Selecting by school is worse. The initializer in Map flattens the feature strings of all schools with SelectMany and turns them into a single Features value. After that, the model still holds a school dictionary, but the link between a flag and the school it came from is gone. A consumer that drops unwanted entries from Schools is left with Features that may describe a school it has just removed.

That loss decides where the narrowing has to happen: before the merge, while the payload still has a feature list per school. Filtering finished models inside the enumerator would handle levels properly but repeat the school problem. So I pick the matching schools from the role first, and let Map build both Features and Schools from that selection. The two properties then always speak about the same set of schools.

Take a role with school 1 carrying "reservations" and school 2 carrying "school_common". Under the present lines both strings go into the feature mapping and both schools go into the dictionary, whatever the caller is interested in. With a filter whose SchoolIds holds only 2, the selection keeps one school, only "school_common" reaches the feature mapping, and the dictionary is built from school 2 alone. With SchoolIds holding 3, the selection is empty and the role is not yielded at all.

Common features are a separate matter. They belong to the role rather than to any school, and Map ORs them in after the initializer. I leave that as it is, so a role that passes the school criterion still gets whatever its common features contribute. They must not help a role pass, though: a role with no requested school is skipped before Map runs, even if it has common features. The check therefore looks at the selected schools and nothing else.

For levels I compare the mapped UserLevel, not the raw type string. The enum is what callers already read from UserType, and asking them to know the payload's own strings would leak the wire format. One consequence deserves a comment: UnKnown covers every type the mapping does not recognize, so asking for it returns all of those together. A payload with one "guardian" role and one "teacher" role gives two models today; with UserLevels holding only Guardian it gives one.

Because the loop now needs the level before it decides, I compute it there and hand it to Map along with the selected schools. Calling MapTypeToEnum a second time inside the initializer would give the same answer, but then the value that is tested and the value that is stored would come from two separate calls for no benefit. Passing it keeps a single source for UserType.

The two criteria go into a small UserRoleFilter class with two nullable collections. Two bare optional parameters would be shorter, but adding optional parameters to the existing method would stop it matching the one-parameter member that IUserDataSource presumably declares. A single nullable level and a single nullable id would also shut out the plausible request for two schools at once. Collections cost little more and cover both cases. Arrays and lists both fit IReadOnlyCollection, so building a filter stays easy.

I want null and empty to mean different things. Null means the caller has expressed no wish, so nothing is restricted. An empty collection is a wish that nothing can satisfy, so no role passes. Treating empty as unrestricted would be risky: a caller that computes its list of schools and ends up with none would suddenly receive every role. The literal reading is the safer one, and I state it in the summary of the filter class. The request still goes out in that case, which I accept for the sake of simple code.

A role whose Schools is null needs care, since the comment in Map records that null counts as empty for Features but produces a null dictionary. Without school ids, the selection returns the array exactly as it came, null included, so that distinction survives. With school ids set, a null array cannot contain a requested school and the role is skipped. That seems right to me, because such a role cannot be said to belong to the school being asked about.

The existing one-argument method becomes a thin call into the new overload with a null filter. It stops being an async iterator itself, but it returns the iterator of the overload, which does nothing until enumeration starts. So the request is still deferred, and each model is still produced on demand. With a null filter the level check passes, the selection returns the original array, the school check passes, and Map receives the same inputs it reads from the role today.

The narrower call lives on the class and not on IUserDataSource. Code that holds only the interface cannot reach it until the interface gets a matching member, and any other implementation would then have to supply one too. I prefer to leave that contract alone here, as widening it is a separate decision. Since the new method is an overload with a different parameter count, existing calls with one argument keep binding to the method they bind to now.

The filter is read while the sequence is being consumed, role by role, and its properties are settable. Changing it halfway through an enumeration would therefore affect the roles that remain. I don't think copying the collections up front is worth the extra code for an object that is normally built right at the call, but it is a reason not to share one filter instance between running enumerations. Order is untouched, as the loop still walks the payload from first to last and only skips.

Tests can use a fake rest client that returns a fixed payload. They should pin that the one-argument call and a null filter both yield every role with all its schools, and that a level filter drops the others. For schools, the important assertion is on Features: a flag that only an excluded school carries must be absent, while one from the common features remains. Further cases are an empty collection yielding nothing, a null Schools array being skipped only when ids are given, and both criteria having to hold together.

@@ -1,9 +1,10 @@
 /*
  * Turns the signed-in account's roles into UserModel objects: one GET to the roles endpoint, then
- * each role in the payload is mapped and yielded in turn. Mapping picks a display first name and
- * merges the feature strings of every school with the common features into one flag value. It also
- * converts the role type to a UserLevel and indexes schools by id. Unrecognized feature strings
- * add nothing, and unrecognized types become UnKnown.
+ * each role in the payload that passes the caller's filter is mapped and yielded in turn. Without
+ * a filter every role passes. Mapping picks a display first name and merges the feature strings of
+ * the role's schools (only the requested ones when the filter names schools) with the common
+ * features into one flag value. It also converts the role type to a UserLevel and indexes the same
+ * schools by id. Unrecognized feature strings add nothing, and unrecognized types become UnKnown.
  */
 using System.Runtime.CompilerServices;
 using static Wilma.Lib.V2.Constants.Enumerators;
@@ -14,38 +15,84 @@
 
 namespace Wilma.Lib.V2.DataSources
 {
+    /// <summary>
+    /// Narrows the roles that UserDataSource yields. A criterion left null restricts nothing, an
+    /// empty one matches no role, and a role must satisfy every criterion that is set.
+    /// </summary>
+    public class UserRoleFilter
+    {
+        /// <summary>
+        /// The levels to keep, compared after mapping; UnKnown therefore stands for every role
+        /// type that the mapping does not recognize.
+        /// </summary>
+        public IReadOnlyCollection<UserLevel>? UserLevels { get; set; }
+
+        /// <summary>
+        /// The school ids to keep. A role passes when it belongs to at least one of them, and its
+        /// model then leaves out the other schools and their features. A role without any school
+        /// never passes.
+        /// </summary>
+        public IReadOnlyCollection<Int32>? SchoolIds { get; set; }
+    }
+
     public class UserDataSource : IUserDataSource
     {
         /// <summary>
-        /// The request is sent only when enumeration starts, and each model is produced as the
-        /// caller asks for the next one.
-        /// </summary>
-        public async IAsyncEnumerable<UserModel> GetUserModels(IWilmaRestClient restClient)
+        /// Yields every role of the account. The request is sent only when enumeration starts, and
+        /// each model is produced as the caller asks for the next one.
+        /// </summary>
+        public IAsyncEnumerable<UserModel> GetUserModels(IWilmaRestClient restClient)
+        {
+            return GetUserModels(restClient, null);
+        }
+
+        /// <summary>
+        /// Yields only the roles that pass the filter, with the same single request and the same
+        /// deferred execution as the unfiltered call. When the filter names schools, Schools and
+        /// the school features on each model cover those schools alone. A null filter lets every
+        /// role through.
+        /// </summary>
+        public async IAsyncEnumerable<UserModel> GetUserModels(IWilmaRestClient restClient, UserRoleFilter? filter)
         {
             var result = await restClient.GetAsync<RolesResultJson>("/api/v2/accounts/me/roles")
                 .ConfigureAwait(false);
 
             foreach (var role in result.payload)
             {                
-                yield return Map(role);
-            }
-        }
-
-        private UserModel Map(RoleJson result)
+                var userLevel = MapTypeToEnum(role.Type);
+                if (!IsRequestedLevel(userLevel, filter))
+                {
+                    continue;
+                }
+
+                // Schools are narrowed before mapping, because the merged Features value no longer
+                // tells which school a flag came from.
+                var schools = SelectSchools(role.Schools, filter);
+                if (!HasRequestedSchool(schools, filter))
+                {
+                    continue;
+                }
+
+                yield return Map(role, userLevel, schools);
+            }
+        }
+
+        private UserModel Map(RoleJson result, UserLevel userLevel, School[]? schools)
         {
             // FirstName uses CallingName when non-empty, else the first of FirstNames, else null;
-            // e.g. CallingName "" with FirstNames ["A","B"] gives "A". A null Schools array counts
-            // as empty for Features but yields a null Schools dictionary.
+            // e.g. CallingName "" with FirstNames ["A","B"] gives "A". Features and Schools read the
+            // schools argument, already narrowed by the filter, and never result.Schools. A null
+            // array counts as empty for Features but yields a null Schools dictionary.
             var userModel = new UserModel
             {
                 FirstName = !string.IsNullOrEmpty(result.CallingName) ? result.CallingName : result.FirstNames?.FirstOrDefault(),
                 LastName = result.LastName,
-                UserType = MapTypeToEnum(result.Type),
+                UserType = userLevel,
                 PrimusID = result.PrimusId,
                 FormKey = result.FormKey,
                 Slug = result.Slug,
-                Features = MapFeaturesToEnum((result.Schools ?? Array.Empty<School>()).SelectMany(x => x.Features)),
-                Schools = MapSchoolsToDictionary(result.Schools)
+                Features = MapFeaturesToEnum((schools ?? Array.Empty<School>()).SelectMany(x => x.Features)),
+                Schools = MapSchoolsToDictionary(schools)
             };
             // Must follow the initializer: it ORs into Features rather than replacing it, which
             // keeps the school feature flags.
@@ -78,6 +125,35 @@
                         continue;
                 }
             }
+        }
+
+        private bool IsRequestedLevel(UserLevel userLevel, UserRoleFilter? filter)
+        {
+            return filter?.UserLevels == null || filter.UserLevels.Contains(userLevel);
+        }
+
+        private School[]? SelectSchools(School[]? schools, UserRoleFilter? filter)
+        {
+            // Without school ids the array goes through untouched, null included, so an
+            // unrestricted model keeps the difference between no array and an empty one.
+            var schoolIds = filter?.SchoolIds;
+            if (schools == null || schoolIds == null)
+            {
+                return schools;
+            }
+
+            return schools.Where(x => schoolIds.Contains(x.Id)).ToArray();
+        }
+
+        private bool HasRequestedSchool(School[]? selectedSchools, UserRoleFilter? filter)
+        {
+            // Common features belong to no school, so they never carry a role past this check.
+            if (filter?.SchoolIds == null)
+            {
+                return true;
+            }
+
+            return selectedSchools != null && selectedSchools.Length > 0;
         }
 
         private Dictionary<Int32, string>? MapSchoolsToDictionary(School[]? resultSchools)
